The free gift timer and prize are stored here (last gift time, a 30-minute wait, 100 coins), but nothing checks whether a gift is due, how long is left, or grants it. Each screen would have to repeat the date arithmetic and the save order itself. Spending coins has the same problem: checking the balance and deducting are separate steps, so a negative balance is one missed check away. Shared state should answer "is the ad or gift ready, and how long until it is", grant a due gift safely, spend coins only when affordable, and give countdown text for labels.

This class is the single home for the game's persistent economy. It owns the coin balance, the last ad and free gift times, and the rules that go with them: `minTimeToAd` of one minute with `coinsForAd` of 75, and `minTimeToFreeGift` of thirty minutes with `coinsForPrize` of 100. Yet the only behaviour around those rules is recording. `startShowAd` and `startShowFreeGift` stamp `DateTime.Now` and save it, and `addCoins` adjusts and saves the balance. Nothing here decides whether a gift is due or hands out the prize.

The ad button already shows what this costs. It does its own test, `lastAdDateTime < DateTime.Now.Subtract(minTimeToAd)`, builds its own label from `coinsForAd` and `coinNameString`, and then calls `startShowAd`. A free gift screen would have to copy that same pattern with the other pair of fields. It would also have to remember to call both `startShowFreeGift` and `addCoins(coinsForPrize)`. `coinsForPrize` and `minTimeToFreeGift` are data that nothing in this class consumes, so the free gift is half a feature.

Coins have a similar gap. `canBuyThis` only compares, and its comment says so: with 75 coins a price of 100 returns false and nothing is deducted. Spending means calling `canBuyThis` and then `addCoins` with a negative count. If a caller skips the first step, or passes a price larger than the balance, `addCoins` saves a negative total without complaint.

I want the readiness rule in one place for each timer. I will expose `isAdReady` and `isFreeGiftReady` as read-only properties. Each uses exactly the comparison the ad button uses today: the last time is strictly earlier than now minus the minimum wait. Keeping the strict `<` matters. If a screen switches from its own test to the property, it must get the same answer at every instant, including the boundary.

Next to readiness I will add `timeUntilAd` and `timeUntilFreeGift`. Both go through a private helper, `timeLeft`, which computes the last time plus the wait minus now and clamps anything negative to `TimeSpan.Zero`. The default date parsed in Awake, "2015-01-01", gives a large negative value and so reads as zero, which is right for a fresh install. At the exact instant where last plus wait equals now, the helper returns zero while the strict readiness test is still false. That lasts a single tick, and the test stays authoritative, so I accept it rather than bend the comparison away from what the ad button does.

For granting, I considered a method that simply adds `coinsForPrize` and leaves the timer to the caller. That keeps the two-step problem I am trying to remove. Instead `claimFreeGift` checks `isFreeGiftReady`, returns false and changes nothing if the wait is still running, and otherwise calls `startShowFreeGift` and then `addCoins(coinsForPrize)` before returning true. Restarting the timer first means a second tap in the same frame already sees the gift as not ready. Both calls end in `PlayerPrefs.Save`, so the timer and the balance are both on disk when it returns.

I do not add a matching ad reward. The ad timer is stamped when the ad starts, and the reward belongs after the ad finishes. That flow lives in the ad button, and a one-line wrapper around `addCoins(coinsForAd)` would add nothing here.

For spending, `spendCoins(int c)` rejects a negative `c`. Otherwise a "spend" of -50 would quietly become a gift through `addCoins`. For any other value it defers to `canBuyThis` and calls `addCoins(-c)` only when that allows it. It returns whether the coins were taken. With 75 coins, `spendCoins(100)` returns false and the balance stays 75. `spendCoins(50)` leaves 25, saves it, and refreshes the label. `spendCoins(0)` returns true and changes nothing. `canBuyThis` itself stays as it is, because tests rely on it as a pure comparison. Its comment gains a pointer to the new method rather than a change of meaning.

Screens need something to show during the wait, so I add `timeSpanText`. It rounds the remaining seconds up, so a wait of 0.2 seconds reads "0:01" instead of "0:00" while the gift is still locked. It formats as minutes and two-digit seconds, or hours, two-digit minutes and two-digit seconds once an hour is reached. I format the padded parts with `CultureInfo.InvariantCulture`, which the file already imports, to match how the times are stored. A negative input is clamped to zero first.

On top of that, `freeGiftLabelText` returns "Free Gift: 100 coins" when the gift is ready, built from `coinsForPrize` and `coinNameString` the same way the ad button builds its label. Otherwise it returns "Free Gift in " followed by the countdown.

Some concrete values. Under the present lines, a gift claimed at 12:00:00 and checked at 12:10:00 has no answer at all without hand-written arithmetic. Under the new lines, `isFreeGiftReady` is false, because 12:00:00 is not earlier than 12:10:00 minus thirty minutes. `timeUntilFreeGift` is twenty minutes, 1200 seconds, which formats as "20:00", so the label reads "Free Gift in 20:00". `claimFreeGift` returns false, and coins and the timer are untouched. For the ad, a last show at 12:00:00 checked at 12:00:45 gives fifteen seconds left, shown as "0:15".

Nothing stored changes. The same PlayerPrefs keys are written, with the same invariant `ToString` form for dates, through the existing `startShowFreeGift` and `addCoins`. Saved games keep loading. `addCoins`, `canBuyThis`, `startShowAd` and `startShowFreeGift` keep their signatures and behaviour, so the game script's `addCoins(1)` and the test that calls `startShowFreeGift` behave as before. `claimFreeGift` and `spendCoins` reach `coinTextRefresh` through `addCoins`. Like the members the header comment already warns about, they need Awake to have run, and I will say so there. I will also correct the comment on the time fields, since the free gift time can now be set through `claimFreeGift`, and note the new spending path beside `coins`.

Tests should pin down a few things. `claimFreeGift` right after `startShowFreeGift` returns false and leaves `coins` unchanged. With `lastFreeGiftDateTime` set more than thirty minutes back, it returns true, raises `coins` by exactly `coinsForPrize`, and moves the timer to roughly now. `spendCoins` with a price above the balance, or a negative price, returns false and leaves the balance alone. `timeSpanText` gives "0:01" for half a second, "1:00" for sixty seconds, "20:00" for twenty minutes, and "1:00:00" for an hour. `isAdReady` should agree with the ad button's own comparison for the same `lastAdDateTime`.

@@ -4,6 +4,9 @@
  * across scene loads. It finds the scene's main scripts and UI, loads saved values and fills the
  * coin label, so the static members that touch coinText need it to have run first. Button handlers
  * open social pages and play a click sound.
+ * The ad and free gift timers can be asked whether they are ready and how long is left, a ready free
+ * gift can be claimed for coins in one call, and coins can be spent only when the balance covers
+ * them. Claiming and spending go through addCoins, so they also need Awake to have run.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -50,7 +53,8 @@
 	
 	
 	/// <summary>
-	/// Current balance, loaded in Awake and written back to PlayerPrefs by addCoins.
+	/// Current balance, loaded in Awake and written back to PlayerPrefs by addCoins (also when
+	/// reached through spendCoins or claimFreeGift).
 	/// </summary>
 	public static int coins;
 	public static Text coinText;
@@ -84,7 +88,7 @@
 
 	/// <summary>
 	/// Loaded from PlayerPrefs in Awake and set to the current time by startShowAd and
-	/// startShowFreeGift.
+	/// startShowFreeGift (which claimFreeGift calls for a successful claim).
 	/// </summary>
 	public static DateTime lastAdDateTime;
 	public static DateTime lastFreeGiftDateTime;
@@ -92,8 +96,45 @@
 	public static TimeSpan minTimeToAd = new TimeSpan(0,1,0);
 	public static int coinsForAd = 75;
 
+	/// <summary>
+	/// True once minTimeToAd has passed since lastAdDateTime; the same strict test the ad button
+	/// makes.
+	/// </summary>
+	public static bool isAdReady {
+		get {
+			return lastAdDateTime < DateTime.Now.Subtract(minTimeToAd);
+		}
+	}
+
+	/// <summary>
+	/// Time left before the next ad may be shown, never below zero.
+	/// </summary>
+	public static TimeSpan timeUntilAd {
+		get {
+			return timeLeft(lastAdDateTime, minTimeToAd);
+		}
+	}
+
 	public static TimeSpan minTimeToFreeGift = new TimeSpan(0,30,0);
 	public static int coinsForPrize = 100;
+
+	/// <summary>
+	/// True once minTimeToFreeGift has passed since lastFreeGiftDateTime.
+	/// </summary>
+	public static bool isFreeGiftReady {
+		get {
+			return lastFreeGiftDateTime < DateTime.Now.Subtract(minTimeToFreeGift);
+		}
+	}
+
+	/// <summary>
+	/// Time left before the next free gift may be claimed, never below zero.
+	/// </summary>
+	public static TimeSpan timeUntilFreeGift {
+		get {
+			return timeLeft(lastFreeGiftDateTime, minTimeToFreeGift);
+		}
+	}
 	
 	public static int coinsAtStartGame = 0;
 
@@ -144,9 +185,24 @@
 		PlayerPrefs.SetString("lastFreeGiftTime",lastFreeGiftDateTime.ToString(CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Grants coinsForPrize and restarts the free gift timer when the gift is ready. Returns false
+	/// and changes nothing while the timer is still running. The timer is restarted first, so a
+	/// second call right after sees the gift as not ready.
+	/// </summary>
+	public static bool claimFreeGift()
+	{
+		if (!isFreeGiftReady)
+			return false;
+		startShowFreeGift();
+		addCoins(coinsForPrize);
+		return true;
+	}
 	
 	/// <summary>
 	/// This only compares: with 75 coins a price of 100 returns false, and nothing is deducted.
+	/// Use spendCoins to check and deduct in one step.
 	/// </summary>
 	public static bool canBuyThis(int c) {
 		if (coins >= c)
@@ -154,6 +210,17 @@
 		else
 			return false;
 	}
+
+	/// <summary>
+	/// Deducts c coins only when canBuyThis allows it, saving and refreshing the label as addCoins
+	/// does. A negative price is refused. Returns false and leaves the balance alone otherwise.
+	/// </summary>
+	public static bool spendCoins(int c) {
+		if (c < 0 || !canBuyThis(c))
+			return false;
+		addCoins(-c);
+		return true;
+	}
 	
 	/// <summary>
 	/// A negative count spends coins; the new total is saved at once and shown on the label.
@@ -170,4 +237,38 @@
 	public static void coinTextRefresh() {
 		coinText.text = coins+"";
 	}
+
+	/// <summary>
+	/// Label for a free gift button: the prize when ready, otherwise the countdown.
+	/// </summary>
+	public static string freeGiftLabelText {
+		get {
+			if (isFreeGiftReady)
+				return "Free Gift: " + coinsForPrize + " " + coinNameString;
+			return "Free Gift in " + timeSpanText(timeUntilFreeGift);
+		}
+	}
+
+	/// <summary>
+	/// Formats a wait as m:ss, or h:mm:ss once it reaches an hour. Seconds are rounded up, so a
+	/// wait that has not quite ended never shows as 0:00.
+	/// </summary>
+	public static string timeSpanText(TimeSpan t) {
+		if (t < TimeSpan.Zero)
+			t = TimeSpan.Zero;
+		int totalSeconds = (int)Math.Ceiling(t.TotalSeconds);
+		int h = totalSeconds / 3600;
+		int m = (totalSeconds / 60) % 60;
+		int s = totalSeconds % 60;
+		if (h > 0)
+			return h + ":" + m.ToString("00", CultureInfo.InvariantCulture) + ":" + s.ToString("00", CultureInfo.InvariantCulture);
+		return m + ":" + s.ToString("00", CultureInfo.InvariantCulture);
+	}
+
+	static TimeSpan timeLeft(DateTime last, TimeSpan minTime) {
+		TimeSpan left = last.Add(minTime) - DateTime.Now;
+		if (left < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return left;
+	}
 }
